A country has only a fixed handful of boat hero names, most often ten. Once every one of them is on a boat, there is nothing left to hand out, and a caller has to repeat names or invent its own scheme.

We want to ask for a given number of names for a country, leaving out those already in use. The existing names should come first, followed by further believable ones that fit the same country. No name may repeat, and a shorter result is acceptable only when nothing is left. What callers get from PopulateAirHeroes today must not change.

PopulateAirHeroes takes a country key and returns a freshly built list of that key's entries. Its own summary says that "Italy" gives 16 and that most keys give exactly 10. That is all a caller can get. There is no way to state how many names are needed, and no way to say which are already taken, so the supply for a country ends at a small fixed number.

The cause is the shape of the method rather than any single list. It can only hand back its whole fixed set, so a caller with an eleventh Romanian boat has to reuse a name or make one up. Making one up outside this class is awkward, because only this class knows how its entries are written and which of them behave unusually.

The obvious remedy is to type more names into each case. I decide against it: it moves the ceiling without removing it, it has to be repeated for every key, and it changes the Count that PopulateAirHeroes returns. A caller that indexes into the list with a random number would probably start drawing different heroes. The entries already hold enough material in their given and family names.

So I add a public DrawBoatHeroes that takes the country, the number wanted and the collection of names in use. It offers the fixed entries first, in source order, skipping any that are in use. When those run out it pairs the given name of one entry with the family name of another entry of the same country. PopulateAirHeroes keeps its name, parameter and result; it becomes a thin call into BuildHeroes, which holds the existing switch.

The pairing relies on splitting an entry, and the data shows where a naive split goes wrong. Cutting at the last space would tear a Dutch surname apart, turning "van der Wal" into "Wal". Cutting at the first space keeps such particles with the family name, and it also handles "De Santis" in the Italian list. Every entry has at least one space, so the first-space rule always finds a place to cut.

Three keys need more than that. The first five American entries carry a middle initial, so a first-space cut would leave "P. Damato" as a family name and the initial would wander onto other people. The second Soviet entry has a patronymic in the middle, which would wander in the same way. The second to fifth Japanese entries put the family name first, so their halves would land in the wrong positions.

For those keys BuildHeroes reports how many leading entries have to stay whole: 5 for "USA", 5 for "Japan", 2 for "Soviet Union" and 0 for everything else. These entries are still handed out as they stand; they only stay out of the pairing. A leading count also shelters the first Japanese and first Soviet entries, which would split cleanly. I accept losing that little variety, because one number beside the case label is easier to keep right than a second list of exceptions. Detecting the cases from the text would not work for Japan, where the order of the two parts cannot be told from the string.

Another trap is a word that serves as both a given and a family name. Cosmin does so in the Romanian list and Cameron in the British one, so free pairing would eventually yield "Cosmin Cosmin". I skip any pair whose two halves are equal. The comparison is ordinal, in keeping with the exact matching the switch already uses.

Repeats are the remaining danger. Two Italian entries share the given name Gino, so different positions can produce the same pair, and a pair can also coincide with a fixed entry. A HashSet seeded from the names in use settles this in one place: a name is handed out only if adding it to the set succeeds. By the time pairing starts, every fixed entry has gone through that set as well, so no pair can bring one back.

The order of pairing matters to the player. Running through all family names for the first given name would produce a run of boats captained by people with the same first name. I step the distance between the two entries instead: first each given name with the next entry's family name, wrapping at the end, then with the one after that. The result involves no randomness, so the same arguments always give the same names, and a caller that wants a shuffle can still apply one.

Take "Romania" with nothing in use. Today the caller gets ten names and nothing more, whatever it needs. With the new method a request for eleven returns the same ten in the same order, and the eleventh joins Adrian from the first entry to Barbu from the second, giving "Adrian Barbu". If that name is passed as in use along with the ten fixed ones, a request for one moves on to the next pair instead.

Take "USA" with a request for sixteen. The fifteen fixed entries come first, including the five with initials. The sixteenth is built from the sixth and seventh entries, since the five leading ones are left out of the pairing, so no stray initial appears. For an unknown key the list of entries is empty, neither loop has anything to do, and the result is an empty list, in line with how PopulateAirHeroes treats such a key. A count of zero or less also gives an empty list.

The supply is larger but still finite: ten entries with no shared halves give at most a hundred names. When a country is exhausted, the method returns what it found, shorter than asked. I prefer that to adding numerals or repeating names, because the caller can see the shortfall from Count and decide for itself. The collection of names in use is required; a caller with none passes an empty one. Several comments also become false, notably those saying that the class has a single static method, so I bring them in line.

Tests should pin down that PopulateAirHeroes returns the same entries in the same order for each key, and that a draw no larger than the fixed set is a prefix of that list. Beyond that, for every key, a very large request should contain no duplicates, nothing from the names in use and no name with two equal halves. For "USA", only the five fixed entries should contain a period, and for "Netherlands" a paired name should be able to end in "van der Wal". An unknown key should yield an empty list even for a large count.

@@ -1,15 +1,18 @@
 /*
  * Maps a country key string to a newly built list of name strings, accepting the same 29 keys as
- * AirHeroes but returning different entries. Its single static method is also named
- * PopulateAirHeroes; it switches on the exact key, appends that key's fixed entries in source
- * order and returns the list. No state is shared between calls, so each call returns an
- * independent list. An unknown, differently cased or null key produces an empty list instead of an
- * exception.
+ * AirHeroes but returning different entries. PopulateAirHeroes, named as in that class, returns
+ * exactly the fixed entries of a key in source order. DrawBoatHeroes returns a requested number of
+ * names that are not in use yet: the fixed entries first, then names made by pairing the given
+ * name of one entry with the family name of another entry of the same key. Both get their entries
+ * from BuildHeroes, which switches on the exact key. No state is shared between calls, so each
+ * call returns an independent list. An unknown, differently cased or null key produces an empty
+ * list instead of an exception.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Contains only the static method below and no fields, so nothing persists between calls.
+/// Contains only static methods and no fields, so nothing persists between calls. In particular,
+/// the class does not remember which names were drawn; the caller passes the ones in use.
 /// </summary>
 public class BoatHeroes
 {
@@ -21,6 +24,64 @@
     /// </summary>
     public static List<string> PopulateAirHeroes(string p_country)
     {
+        // Only the pairing in DrawBoatHeroes needs the number of whole names.
+        int wholeNames;
+        return BuildHeroes(p_country, out wholeNames);
+    }
+
+    /// <summary>
+    /// Draws names for one country, leaving out those in use and never repeating one. The fixed
+    /// entries come first, in source order. Once they are spent, further names pair the given name
+    /// of one entry with the family name of another. The same arguments always give the same
+    /// names in the same order.
+    /// </summary>
+    /// <param name="p_country">Country key, matched exactly as in PopulateAirHeroes.</param>
+    /// <param name="p_count">Number of names wanted. Zero or less gives an empty list.</param>
+    /// <param name="p_inUse">
+    /// Names that must not be drawn; pass an empty collection when there are none. It is only read.
+    /// </param>
+    /// <returns>
+    /// A new list with p_count names, or fewer when the country has no unused name left. It is
+    /// empty for an unknown key.
+    /// </returns>
+    public static List<string> DrawBoatHeroes(string p_country, int p_count,
+        ICollection<string> p_inUse)
+    {
+        int wholeNames;
+        List<string> heroes = BuildHeroes(p_country, out wholeNames);
+        List<string> drawn = new List<string>();
+
+        // Holds every name that may not be handed out any more: those in use when the call starts
+        // and those drawn during it.
+        HashSet<string> spent = new HashSet<string>(p_inUse);
+
+        foreach (string hero in heroes)
+        {
+            if (drawn.Count >= p_count)
+            {
+                return drawn;
+            }
+            if (spent.Add(hero))
+            {
+                drawn.Add(hero);
+            }
+        }
+
+        // All fixed entries are in the spent set here, so no pair can bring one of them back.
+        AddPairedHeroes(heroes, wholeNames, p_count, spent, drawn);
+        return drawn;
+    }
+
+    /// <summary>
+    /// Builds the fixed entries of one country. p_wholeNames receives the number of leading entries
+    /// that cannot be split into a given name followed by a family name. Those entries are names
+    /// like any other, but their parts must not be paired with the parts of other entries.
+    /// </summary>
+    private static List<string> BuildHeroes(string p_country, out int p_wholeNames)
+    {
+        // Most keys have no such entries; the cases that do overwrite this value.
+        p_wholeNames = 0;
+
         // Allocated before the switch so that an unmatched key still returns an empty, non-null
         // list. A new instance per call lets a caller change the returned list without affecting
         // any later call.
@@ -163,7 +224,8 @@
                 heroes.Add("Thanasis Antonopoulos");
                 break;
             // Fifteen entries, the same count as this key has in AirHeroes. The inner space in the
-            // key must match exactly.
+            // key must match exactly. Cameron occurs both as a given and as a family name, so
+            // pairing has to skip the name that would consist of it twice.
             case "Great Britain":
                 heroes.Add("John Linton");
                 heroes.Add("Anthony Miers");
@@ -194,7 +256,9 @@
                 heroes.Add("Pálfi Vörös");
                 heroes.Add("Soma Barta");
                 break;
-            // Sixteen entries, tied with "Nazi Germany" as the largest lists in this method.
+            // Sixteen entries, tied with "Nazi Germany" as the largest lists in this method. Two
+            // entries share the given name Gino, so pairing meets some names twice. One family
+            // name has two parts, which stay together because entries are split at the first space.
             case "Italy":
                 heroes.Add("Inigo Campioni");
                 heroes.Add("Gino Pavesi");
@@ -213,9 +277,11 @@
                 heroes.Add("Claudio Villa");
                 heroes.Add("Gabriele Farina");
                 break;
-            // Fourteen entries. One contains the macron letter ō, while the other entries in this
-            // case use plain ASCII spellings.
+            // Fourteen entries. Two contain the macron letter ō, while the other entries in this
+            // case use plain ASCII spellings. The second to fifth entries put the family name
+            // first, unlike the rest, so the leading five are kept whole.
             case "Japan":
+                p_wholeNames = 5;
                 heroes.Add("Naokuni Nomura");
                 heroes.Add("Kondo Nobutake");
                 heroes.Add("Takasu Shirō");
@@ -278,7 +344,8 @@
                 heroes.Add("Mason Martin");
                 break;
             // Twelve entries. Some surnames include lowercase particles that title-casing would
-            // alter.
+            // alter. Splitting at the first space keeps the particles with the surname, so
+            // "van der Wal" is paired as one family name.
             case "Netherlands":
                 heroes.Add("Conrad Helfrich");
                 heroes.Add("Karel Doorman");
@@ -319,7 +386,9 @@
                 heroes.Add("Pedro Almeida");
                 heroes.Add("Luís Rodrigues");
                 break;
-            // Ten entries, all plain ASCII, against fifteen for this key in AirHeroes.
+            // Ten entries, all plain ASCII, against fifteen for this key in AirHeroes. Cosmin
+            // occurs both as a given and as a family name, so pairing has to skip the name that
+            // would consist of it twice.
             case "Romania":
                 heroes.Add("Adrian Iacob");
                 heroes.Add("Catalin Barbu");
@@ -332,8 +401,11 @@
                 heroes.Add("Octavian Lazar");
                 heroes.Add("Cosmin Dobre");
                 break;
-            // Thirteen entries. The second one has three space-separated parts.
+            // Thirteen entries. The second one has three space-separated parts. Its middle part is
+            // a patronymic that belongs to that person alone, so the leading two entries are kept
+            // whole.
             case "Soviet Union":
+                p_wholeNames = 2;
                 heroes.Add("Valentin Drozd");
                 heroes.Add("Nikolai Gerasimovich Kuznetsov");
                 heroes.Add("Arkady Belousov");
@@ -416,8 +488,10 @@
                 heroes.Add("Erdem Özdemir");
                 break;
             // Fifteen entries. The first five carry a middle initial with a period, so they have
-            // three space-separated parts.
+            // three space-separated parts. They are kept whole, since the initial would otherwise
+            // move to other given names together with the family name.
             case "USA":
+                p_wholeNames = 5;
                 heroes.Add("Anthony P. Damato");
                 heroes.Add("John D. Bulkeley");
                 heroes.Add("Robert E. Femoyer");
@@ -453,4 +527,55 @@
         // caller tell an unknown key from a known one.
         return heroes;
     }
+
+    /// <summary>
+    /// Appends paired names to p_drawn until it holds p_count names or no unused pair is left. The
+    /// first p_wholeNames entries of p_heroes take no part. Every appended name is also added to
+    /// p_spent.
+    /// </summary>
+    private static void AddPairedHeroes(List<string> p_heroes, int p_wholeNames, int p_count,
+        HashSet<string> p_spent, List<string> p_drawn)
+    {
+        List<string> givenNames = new List<string>();
+        List<string> familyNames = new List<string>();
+
+        // Every entry contains a space. The first one ends the given name; all that follows is the
+        // family name, including particles.
+        for (int i = p_wholeNames; i < p_heroes.Count; i++)
+        {
+            int space = p_heroes[i].IndexOf(' ');
+            givenNames.Add(p_heroes[i].Substring(0, space));
+            familyNames.Add(p_heroes[i].Substring(space + 1));
+        }
+
+        // The offset is the distance between the two entries of a pair. Keeping it in the outer
+        // loop uses every given name once before any comes round again, so neighbouring names in
+        // the result differ in both parts. Offset 0 would only rebuild the fixed entries.
+        for (int offset = 1; offset < givenNames.Count; offset++)
+        {
+            for (int i = 0; i < givenNames.Count; i++)
+            {
+                if (p_drawn.Count >= p_count)
+                {
+                    return;
+                }
+
+                string given = givenNames[i];
+                string family = familyNames[(i + offset) % familyNames.Count];
+
+                // Some words serve as both kinds of name and would be paired with themselves.
+                if (given == family)
+                {
+                    continue;
+                }
+
+                // Add returns false for a name in use and for a pair that was met before.
+                string hero = given + " " + family;
+                if (p_spent.Add(hero))
+                {
+                    p_drawn.Add(hero);
+                }
+            }
+        }
+    }
 }
